The menu builder trusts that its tables match each other and the fixed layout. A thirteenth weapon, a missing hero or a hero without a name stops the build halfway with a bare index or null error. Too many items silently push the video button off the child kept for it. Guard prices are written out twice, so the shop and the hiring cards can disagree.

Such a mismatch should stop the affected window before it is started, with an error saying which table or hero is wrong. Guard prices should have one source. With today's tables the menu must come out unchanged.

The builders here lay out windows from small tables, and several of them combine a table with a literal count or with a second table read at the same index. Nothing compares the two sides. While everything agrees, that is fine, but the next person to add a weapon, a guard or a skin has to know every place that silently assumes the old size.

The weapon tab is the clearest case. It makes exactly three pages, then walks all of weaponKeys and puts entry i on page i / 4. Twelve weapons fill the pages. With thirteen, the last one has i = 12, which asks for page 3 of a list whose last index is 2. The result is an index error that mentions neither weapons nor pages, raised after twelve entries have already been created and registered on m.

The item descriptions fail in a quieter way. The code pads their parent to 13 children and then adds the video button, so the button is meant to be child 13. If consumables and gear together came to 14 rows, the padding could no longer help and the button would land at child 14 or later. Nothing throws during the build. Whatever looks the button up by position would probably find an item description instead, and that is much harder to trace than an exception.

Guards have a different weakness. The shop tab carries its own array of five prices, the hiring cards carry another array with the same five values, and a third array holds the health. Both loops stop at a literal 5. Changing the second guard from 1500 to 1600 in one place leaves the other window showing 1500, and a sixth price in any of the arrays is simply ignored.

For the guards I prefer removing the possibility of a mismatch to checking for it. The file already keeps gear and packs as arrays of named tuples, so a single hires table with price and health per row follows its own habit. Both loops then run to hires.Length and read the same row, and no check is needed because there is nothing left to disagree. The five rows hold the same strings in the same order as now, so the labels, including 120/120 for the second guard, do not change.

The weapon tables cannot be merged that way here, because weaponKeys and weaponPrices are declared elsewhere in the partial class and other code may rely on them. So they get a check at the top of WeaponShop, before the window is created. One rule says a table read next to another must have at least as many rows, and a second says a table laid out in fixed places must not have more rows than places. The first takes the non-generic collection interface, which both arrays and lists satisfy, so it also works for heroes_1 without a second version.

I consider letting the weapon tab grow extra pages instead of refusing a thirteenth weapon, and decide against it. The code that turns the pages lives in the handlers, and it probably knows only three. A fourth page that no button opens would hide the new weapon without a word, which is worse than a clear stop. Three pages and four entries per page become named constants, used by the limit, by the page loop and by the division alike, so the limit of 12 cannot drift away from the layout it describes.

Hero selection needs two separate answers. The loop runs to 6 beside a price list of six, and reads m.heroes_1 at each index. With only five heroes on the map, i = 5 fails after five cards exist. The new lines compare first and say that heroes_1 has 5 rows but the skin price list has 6. The loop bound becomes the length of the price list, so a seventh price asks for a seventh hero instead of being dropped.

The other answer concerns the name. Today it is taken from the last child of the map's hero, through its Text and then its Translater. A hero with no children asks for child -1, and one whose last child is something else ends in a null reference, neither of which says which hero is at fault. I collect all the names before the window is made. If the hero at index 3 has none, the message names heroes_1[3]. I ask the last child for the Translater directly, since only its eng and rus are used; both components sit on the same object, so a correctly built hero gives the same two strings.

I only refuse what cannot work. More rows in weaponPrices than in weaponKeys, or more heroes on the map than prices, build without trouble today, and I leave them accepted, because I have no ground for calling that an error. The one case that builds today and stops afterwards is the overfull item list, and there the stop is the purpose.

The builders keep their signatures, so the menu's calls such as WeaponShop(m, canvas), Recruits(canvas) and SelectHero(m, canvas) still compile as they are. For a faulty table the exception type changes to InvalidOperationException. I expect nobody catches the old index or null errors, though a quick search for such a handler is worthwhile.

A test should first pin the good case: three pages with only the first one showing, the video button at child 13 of the item descriptions, and equal prices for each guard in the shop and on the card. The boundaries come next. Twelve weapons pass and thirteen are refused, thirteen item rows pass and fourteen are refused. For the heroes, a short list, a hero with no children and a hero whose last child carries no translation should each give a message naming the culprit, with no BackgroundSelectHero window left on the canvas.

@@ -109,21 +109,49 @@
     static readonly (string key, int price)[] gear = { ("Armor_light", 2000), ("Speed", 1500), ("Silencer", 1000), ("Laser", 1200), ("Cap", 300) };
     static readonly (string ammo, int price, int size)[] packs = { ("ammo_Ico_1_1_glock", 100, 12), ("ammo_Ico_3_1_shotgun", 200, 16), ("ammo_Ico_2_2_tompson", 300, 100), ("ammo_Ico_2_3_ak47", 300, 60), ("ammo_Ico_4_1_machingun", 500, 200), ("ammo_Ico_5_2_bazooka", 800, 3) };
 
+    // The guards for hire, a row each, read by the shop's tab and the hiring cards alike.
+    static readonly (string price, string health)[] hires = { ("1000", "100"), ("1500", "120"), ("2000", "150"), ("3000", "200"), ("5000", "300") };
+
+    // The fixed places: the weapon tab's pages and the entries on each, and the child of the item
+    // descriptions that is the video button, so their rows must end before it.
+    const int weaponPages = 3, weaponsPerPage = 4, itemVideoChild = 13;
+
+    // A table read side by side with another must reach as far as the other does.
+    static void Covers(string table, System.Collections.ICollection rows, string other, int needed)
+    {
+        if (rows.Count < needed)
+            throw new System.InvalidOperationException(table + " has " + rows.Count + " rows, but " + other + " has " + needed);
+    }
+
+    // A table laid out in fixed places must not have more rows than there are places.
+    static void Fits(string table, int rows, int places)
+    {
+        if (rows > places)
+            throw new System.InvalidOperationException(table + " has " + rows + " rows, but the menu has room for " + places);
+    }
+
     static void WeaponShop(ForMainMenu m, Transform canvas)
     {
+        // Checked before the window is made, so that a wrong table is named and leaves no half of it.
+        Covers("weaponPrices", weaponPrices, "weaponKeys", weaponKeys.Length);
+        Fits("weaponKeys", weaponKeys.Length, weaponPages * weaponsPerPage);
+        Fits("consumables and gear", consumables.Length + gear.Length, itemVideoChild);
         Transform tabs = Window("BackgroundWeaponShop", canvas);
         foreach (string tab in new[] { "WeaponsTab", "BulletsTab", "ItemsTab", "GuardsTab" }) m.listInShop.Add(UI(tab, tabs));
         Hidden(m.listInShop[3]);
 
         // Weapons: the entry's name is its ownership key; child 1's child 1 its slot sprite,
         // child 2 the price, child 3 the buttons (the description's "Info" among them).
-        for (int p = 0; p < 3; p++) m.toByingWeapons.Add(UI("Page_" + (p + 1), m.listInShop[0].transform));
-        Hidden(m.toByingWeapons[1]);
-        Hidden(m.toByingWeapons[2]);
+        for (int p = 0; p < weaponPages; p++)
+        {
+            GameObject page = UI("Page_" + (p + 1), m.listInShop[0].transform);
+            if (p > 0) Hidden(page);
+            m.toByingWeapons.Add(page);
+        }
         Transform descriptions = Window("BackgroundBuyNewWeaponDescription", canvas);
         for (int i = 0; i < weaponKeys.Length; i++)
         {
-            Transform entry = UI(weaponKeys[i], m.toByingWeapons[i / 4].transform, typeof(Image), typeof(Button)).transform;
+            Transform entry = UI(weaponKeys[i], m.toByingWeapons[i / weaponsPerPage].transform, typeof(Image), typeof(Button)).transform;
             UI("PriceTag", entry);
             Transform icon = UI("Icon", entry).transform;
             UI("Frame", icon);
@@ -193,16 +221,15 @@
             else Label("Info", d.transform);
             m.itemsDiscription.Add(d);
         }
-        Fill(itemDescriptions, 13);
+        Fill(itemDescriptions, itemVideoChild);
         VideoButton("FreeMoney", itemDescriptions);
 
         // Guards for hire: child 0 the price label, 2 the health, 4 the on/off check named by its
         // Security_N key (child 0 its tick), 5 the model.
-        string[] guardPrices = { "1000", "1500", "2000", "3000", "5000" };
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= hires.Length; i++)
         {
             Transform guard = UI("Guard_" + i, m.listInShop[3].transform, typeof(Image), typeof(Button)).transform;
-            Label("Price", guard, guardPrices[i - 1]);
+            Label("Price", guard, hires[i - 1].price);
             Label("Title", guard, "Guard " + i);
             Label("Health", guard, "0/0");
             UI("Frame", guard);
@@ -243,10 +270,9 @@
     // 9 the model, 10 the medkits (child 0 their count).
     static void Recruits(Transform canvas)
     {
-        string[] prices = { "1000", "1500", "2000", "3000", "5000" };
-        string[] health = { "100", "120", "150", "200", "300" };
-        for (int i = 1; i <= 5; i++)
-        {
+        for (int i = 1; i <= hires.Length; i++)
+        {
+            (string price, string health) = hires[i - 1];
             Transform card = Window("BackgroundBuyRecruit_" + i, canvas);
             Button("BuyButton", card, "Hire");
             Fill(UI("Info", card).transform, 4);
@@ -262,9 +288,9 @@
             }
             UI("Skins", card);
             UI("Lock", card, typeof(Image));
-            Label("Price", card, prices[i - 1]);
-            Label("Health", card, health[i - 1] + "/" + health[i - 1]);
-            Label("FullHealth", card, health[i - 1]);
+            Label("Price", card, price);
+            Label("Health", card, health + "/" + health);
+            Label("FullHealth", card, health);
             Hidden(UI("Hurt", card, typeof(Image)));
             Guard("Sec_" + i, card);
             Label("Count", Blink(UI("Medkits", card, typeof(Image), typeof(Button))).transform, "0/10");
@@ -276,9 +302,20 @@
     // name input; the looks (glasses, cap and their colours).
     static void SelectHero(ForMainMenu m, Transform canvas)
     {
+        string[] prices = { "0", "1000", "1500", "2000", "2500", "3000" };
+        Covers("heroes_1", m.heroes_1, "the skin price list", prices.Length);
+        // A card takes its name from the last child of the hero on the map. All are read before the
+        // window is made, so that a hero without one is named and leaves no half of it.
+        Translater[] names = new Translater[prices.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform onMap = m.heroes_1[i].transform;
+            if (onMap.childCount > 0) names[i] = onMap.GetChild(onMap.childCount - 1).GetComponent<Translater>();
+            if (names[i] == null)
+                throw new System.InvalidOperationException("heroes_1[" + i + "] has no translated name on its last child");
+        }
         Transform content = Window("BackgroundSelectHero", canvas);
-        string[] prices = { "0", "1000", "1500", "2000", "2500", "3000" };
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < prices.Length; i++)
         {
             Transform hero = UI("HeroCard_" + (i + 1), content).transform;
             Transform info = UI("Info", hero).transform;
@@ -286,8 +323,7 @@
             Label("Price", Button("BuySkin", info).transform, prices[i]);
             Transform locked = UI("Locked", hero).transform;
             Fill(locked, 4);
-            Text name = m.heroes_1[i].transform.GetChild(m.heroes_1[i].transform.childCount - 1).GetComponent<Text>();
-            Translated("Name", locked, name.GetComponent<Translater>().eng, name.GetComponent<Translater>().rus);
+            Translated("Name", locked, names[i].eng, names[i].rus);
             Hidden(UI("Bought", hero));
             hero.gameObject.SetActive(false);
             m.heroes_2.Add(hero.gameObject);
